On the issue sub-type page, Reset does not reset anything while a record is being edited. If I pick a row, change its text and press Reset, the highlight disappears from the grid but the form keeps my changed text, so a later Update would still save it. Reset should put the form back to the record's stored values and keep that row highlighted. If the record has since gone, the form should be cleared and the user told. If the list cannot be loaded, the form should stay as it is.

The reset handler has two branches, chosen by whether hdn_keyid holds a key. Without a key it calls clearfields, which is right for a new entry. With a key it calls bindGrid and nothing else, and the comment above it admits that the form fields keep their current values. So in the one situation where Reset matters most, a half-finished edit, it refreshes the list and leaves the edit alone.

It also makes things slightly worse. On success bindGrid sets gdv_list.SelectedIndex to -1, which is sensible in general, since an old index could point at a different record after a rebind. But here the key is still held, so the form goes on editing a record that the grid no longer marks as selected.

Take a record with key "12" and stored text "Leaf spot", shown at row index 2, where the user has typed "Leaf spto". Under the present lines Reset sees a non-empty key, rebinds, drops the highlight, and the box still says "Leaf spto". Under the new lines the handler rebinds, finds the row whose cell 4 reads "12", fills the form from it so the box says "Leaf spot" again, and sets SelectedIndex to 2.

The handler for picking a row already starts from a GridViewRow and copies its cells into the form. I want exactly that for Reset, so I turn that body into fillForm, taking the row as its parameter, and let the selection handler pass gdv_list.Rows[e.NewSelectedIndex]. Picking a row then does what it did before, and the two paths cannot drift apart over which cell holds what. Keeping the original text in ViewState would be another way, but it would restore what was read when the row was picked, while the handler already fetches a fresh list. Simply calling clearfields in both branches would be shorter still, but it would throw the user out of the edit, which is more than a reset should do.

After a rebind the old index is not trustworthy, because another user may have added or removed records. I therefore look the row up by key, not by position, in a small findRow that compares cell 4 with the held key. Both sides are the same kind of cell text, because hdn_keyid is itself filled from cell 4, so a plain string comparison is enough. The highlight then comes from the found row's own RowIndex, so it is right even if the record has moved from index 2 to index 3.

The record may also be missing from the fresh list. With key "12" and no such row, the present lines leave a form holding a key for something that is no longer listed. The new lines call clearfields and show 'Issue Sub-type no longer exists', so the user knows why the form emptied.

That case must not be confused with a failed load. The catch in bindGrid empties the grid, so a lookup afterwards would find nothing and wrongly report the record as gone, wiping the user's typing because of a database hiccup. For that reason bindGrid now returns true when the list was bound and false from the catch. Reset goes on only when it gets true; on false the 'Data could not be loaded' alert stands and the form is left untouched, as today. Places that call bindGrid as a plain statement can ignore the result. If the data access helper swallows some errors itself, those would not reach the catch; that still has to be checked, but it is no different from now.

The existing tests open this page as an editor and choose a type to list its sub-types, which does not go through Reset. A new test should pick a row, change the text, press Reset, and check the stored text, the highlight and that Update is still offered. A second should delete the record between picking and resetting, and expect an empty form with the message. A third, with the list failing to load, should find the typed text still in place.

@@ -63,7 +63,11 @@
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Data could not be loaded')", true);
             }
         }
-        private void bindGrid()
+        /// <summary>
+        /// Loads the grid for the chosen type. Returns false when the load failed, so that an empty
+        /// grid is not mistaken for a type without sub-types.
+        /// </summary>
+        private bool bindGrid()
         {
             try
             {
@@ -76,12 +80,14 @@
                 // Clears the old highlight so it cannot point at a different record after the
                 // rebind.
                 gdv_list.SelectedIndex = -1;
+                return true;
             }
             catch
             {
                 gdv_list.DataSource = null;
                 gdv_list.DataBind();
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Data could not be loaded')", true);
+                return false;
             }
         }
         protected void btn_add_Click(object sender, EventArgs e)
@@ -197,7 +203,15 @@
 
         protected void gdv_list_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
-            GridViewRow row1 = gdv_list.Rows[e.NewSelectedIndex];
+            fillForm(gdv_list.Rows[e.NewSelectedIndex]);
+        }
+
+        /// <summary>
+        /// Puts the key, type and sub-type text of a grid row into the form and switches it to
+        /// update mode. Used when a row is picked and when an edit is reset.
+        /// </summary>
+        private void fillForm(GridViewRow row1)
+        {
             // Grid layout relied on here: cell 1 is the type id, cell 3 the sub-type text and cell
             // 4 the sub-type key; cells 1 and 4 are hidden in RowCreated.
             hdn_keyid.Value = row1.Cells[4].Text;
@@ -218,16 +232,40 @@
 
         protected void btn_reset_Click(object sender, EventArgs e)
         {
-            // No key clears the form; with a key only the grid is rebound and its selection
-            // cleared, and the form fields keep their current values.
+            // No key clears the form; with a key the grid is rebound and the form goes back to the
+            // stored values of that record. If the load fails the form is left as it is.
             if (hdn_keyid.Value == "")
             {
                 clearfields();
             }
-            else
-            {
-                bindGrid();
-            }
+            else if (bindGrid())
+            {
+                GridViewRow row1 = findRow(hdn_keyid.Value);
+                if (row1 == null)
+                {
+                    // The record was removed after it had been picked.
+                    clearfields();
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Issue Sub-type no longer exists')", true);
+                }
+                else
+                {
+                    fillForm(row1);
+                    gdv_list.SelectedIndex = row1.RowIndex;
+                }
+            }
+        }
+
+        // Finds a row by its sub-type key (cell 4), or null, as its position can change on a rebind.
+        private GridViewRow findRow(string strKey)
+        {
+            foreach (GridViewRow row1 in gdv_list.Rows)
+            {
+                if (row1.Cells[4].Text == strKey)
+                {
+                    return row1;
+                }
+            }
+            return null;
         }
 
         protected void btn_delete_Click(object sender, EventArgs e)
